There is no way to put a settings section back to its defaults once it has been changed. Set rejects a null value, so a caller cannot drop a key either. Restoring a key to its default means the caller has to know the default itself. Restoring the whole section is not possible at all unless the user file is deleted.

The service already holds the defaults in memory. It should be able to revert one key, or the whole section, to them. It should also be able to drop a volatile value so that the default applies again. As with Set, none of this should write to disk until Save is called.

The service keeps three dictionaries. settingsStorage holds the live values from the user file. defaultSettingsStorage holds what LoadDefaults reads from the default file. volatileSettingsStorage holds values that are never saved. Values only ever go in. Set and SetVolatile route through SetCore, which adds or replaces an entry. SetCore refuses a null value with ArgumentNullException, so "unset" cannot be expressed. No method removes a key from any store or copies defaults back in after Load has finished.

The defaults are still used after loading. GetCore falls back to defaultSettingsStorage when a key is missing from the store it was given, and it copies a matching default in on first read. InitializeDefaultSettings rebuilds settingsStorage as a copy of the defaults, but only from the catch in Load. So the data for a reset already sits in memory. What is missing is a public entry point.

I want three small operations. Reset(key) reverts one live key. ResetAll reverts the whole live section. ResetVolatile(key) drops one volatile value. All three stay in memory only, in the same way Set does, so the caller decides when Save writes the section. I do not call Save from inside them. That would change how the class behaves, since today only Save, and the load fallback, touch the file. Save also swallows failures, so an implicit save would hide whether the reset reached disk.

For Reset I remove the key from settingsStorage first. If defaultSettingsStorage has an entry for it, I put that entry back into the live store and return true. Without a default, the key simply stays removed. The method then returns whether something was actually removed. An empty key returns false, matching the early return that Get and Set use for empty keys.

I could stop at removing the key and let GetCore copy the default back lazily on the next read. But then a Save between the reset and the next Get would write a section without the key. Copying the default entry in directly means the saved section matches the defaults straight away. It is also what InitializeDefaultSettings does for the whole store.

ResetAll needs exactly the fresh copy that InitializeDefaultSettings builds. I move that construction into a small private helper, CopyDefaults, and call it from both places. The comment about building a new dictionary, so that later adds and replacements leave defaultSettingsStorage alone, moves to the helper where it stays true. InitializeDefaultSettings keeps its Save call, so the load fallback still writes a missing user file as before. ResetAll does not save, and it logs one information line in the same form as the one Load writes.

ResetVolatile is simpler, because the volatile store has no defaults of its own. GetVolatile passes volatileSettingsStorage to GetCore, and GetCore falls back to defaultSettingsStorage when the key is absent. So removing the volatile entry is already a reset. The next GetVolatile finds the default, if its type matches, copies it into the volatile store and returns it. The method returns whether an entry was removed, and false for an empty key.

Take an example where the default section holds Theme = "Dark". The user section holds Theme = "Light" and Width = 800. Today Get<string>("Theme") returns "Light", and there is no way back to "Dark" short of calling Set with a value the caller must already know. Set<int?>(null, "Width") throws ArgumentNullException. With the change, Reset("Theme") makes the live entry the default one and returns true, so Get<string>("Theme") returns "Dark". Reset("Width") removes the key and returns true, and Get<int>("Width") then returns 0 through the final default! return. Reset("Unknown") returns false. ResetAll leaves the live store as exactly { Theme = "Dark" }, and a later Save writes only that.

One edge case is sharing. Reset puts the same SettingValue instance into both dictionaries, just as the dictionary copy in CopyDefaults shares instances. Nothing here mutates a SettingValue in place, because SetCore always constructs a new one. So a later Set replaces the live entry and leaves the default intact.

A second edge case is a stored default whose type differs from what a caller later asks for. Before a reset, GetCore would skip that default because of the is TValue check. After Reset the entry sits in the live store, so the cast path runs, logs the failure and returns default. The caller gets the same value either way; only a logged error is added.

None of these methods belong to ISettingsService. The interface lives elsewhere, and the registration through AddTransient keeps resolving SettingsService<> for ISettingsService<> unchanged. So the new operations are reached through the concrete type for now, and the doc comments say so. The class header comment gains a sentence naming the reset operations so its summary of the stores stays complete.

Tests should pin down the following. Reset of a key with a default restores that value and returns true. Reset of a key without a default removes it, so Get yields the type's default. Reset of an unknown or empty key returns false. Neither Reset nor ResetAll writes through the json service until Save is called. ResetAll drops user-only keys and never aliases defaultSettingsStorage, so a Set after ResetAll leaves a later Reset still returning the original default. ResetVolatile makes GetVolatile fall back to the default again.

@@ -4,7 +4,8 @@
  * volatile store that is never saved. Load reads the defaults first, then the user section; if the
  * user load fails, the defaults are copied in and saved. Get copies a matching default into the
  * live store on first read. Set changes only memory, and Save writes the live store as the whole
- * section.
+ * section. Reset puts one key back to its default and ResetAll the whole live store, both only in
+ * memory; ResetVolatile drops one volatile value so the default applies to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,59 @@
 			// unreadable one fails that save and is kept as it is.
 			InitializeDefaultSettings();
 		}
+	}
+
+	/// <summary>
+	/// Puts one setting back to its default value. Not part of ISettingsService, so it is only
+	/// reached through the concrete type. Like Set it changes only memory; call Save to persist.
+	/// </summary>
+	/// <returns>False when the key is empty or neither store knows it, otherwise true.</returns>
+	public bool Reset(string key)
+	{
+		using var span = tracer.Start();
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+
+		var hadValue = settingsStorage.Remove(key);
+		if (defaultSettingsStorage.TryGetValue(key, out var defaultSetting))
+		{
+			// The default entry is shared, as in CopyDefaults, so replacing the key later through
+			// Set leaves defaultSettingsStorage unchanged.
+			settingsStorage[key] = defaultSetting;
+			return true;
+		}
+
+		// Without a default the key is dropped, so Get returns the type's default and the next
+		// Save leaves it out of the section.
+		return hadValue;
+	}
+
+	/// <summary>
+	/// Puts every setting of the section back to its default value and drops keys that have no
+	/// default. Only reached through the concrete type; call Save to persist.
+	/// </summary>
+	public void ResetAll()
+	{
+		using var span = tracer.Start();
+		settingsStorage = CopyDefaults();
+		logger.Information($"Reset settings {typeof(TSetting).Name} to defaults");
+	}
+
+	/// <summary>
+	/// Drops one volatile value, so the next GetVolatile falls back to the default again.
+	/// Only reached through the concrete type.
+	/// </summary>
+	/// <returns>True if a volatile value was stored for the key.</returns>
+	public bool ResetVolatile(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return false;
+		}
+
+		return volatileSettingsStorage.Remove(key);
 	}
 
 	public void Save()
@@ -183,13 +237,18 @@
 		return default!;
 	}
 
-	private void InitializeDefaultSettings()
-	{
-		using var span = tracer.Start();
-
+	private Dictionary<string, SettingValue> CopyDefaults()
+	{
 		// A new dictionary built from the defaults, so adding or replacing keys later leaves
 		// defaultSettingsStorage unchanged.
-		settingsStorage = new Dictionary<string, SettingValue>(defaultSettingsStorage);
+		return new Dictionary<string, SettingValue>(defaultSettingsStorage);
+	}
+
+	private void InitializeDefaultSettings()
+	{
+		using var span = tracer.Start();
+
+		settingsStorage = CopyDefaults();
 		Save();
 	}
 
